A privileged action group shows an unset flag both when none of its details requires authorization or a comment and when only some of them do. An administrator looking at a collapsed group therefore cannot tell that part of it is already restricted. For authorization and for comments separately, the group should also report that only some of its details have the setting, and raise a change notification when that changes, including after the whole group is set at once. The existing group flags, their meaning and the captions stay as they are, and the new information should not appear as extra generated columns.

The group row condenses its details into two booleans. UpdateAggregatedProperties starts with allAuthorizationRequired and allCommentRequired set to true and drops each to false as soon as one detail lacks the setting. That answers one question, whether every detail has it, and loses a second one: when the answer is no, whether any detail has it at all.

Take a group with two details whose AuthorizationRequired values are true and false. The scan leaves allAuthorizationRequired false, so GroupAuthorizationRequired is false. Take another group where both values are false, and GroupAuthorizationRequired is false again. The two rows are indistinguishable from the group level, although the first has an action guarded by authorization and the second has none. On a page that exists to review such restrictions, that is the difference an administrator most wants to see without expanding every row.

The same loss shows in the notifications. With the mixed group above, setting GroupAuthorizationRequired to false compares false with false, raises nothing for the group, and then still overwrites the detail that was true. The row has gone from partly restricted to unrestricted, and nothing at the group level announces it. Once the partial state exists as a property of its own, that transition has something to report.

I consider turning the existing flags into nullable booleans, with null for the mixed case. It would suit a three-state check box, but it changes the type of two public properties that bound views probably rely on as plain booleans, and it raises the question of what assigning null should push into the details. Keeping the two flags exactly as they are and adding two read-only companions, GroupAuthorizationPartiallyRequired and GroupCommentPartiallyRequired, leaves every present reader and writer alone.

The definition is strict on both sides: a partial flag is true when the number of details with the setting is above zero and below the number of details. For true and false the count is 1 of 2, so the partial flag is true while the full flag is false. For two false values the count is 0 and both are false. For two true values the count is 2 of 2, so the full flag is true and the partial one is false. A group with a single detail can never be partial, which is the right answer.

Both questions can be answered from the same pair of counts, so I put the scan in one helper that counts the details having each setting, and UpdateAggregatedProperties derives its full flags by comparing those counts with m_Details.Count. This gives up the early exit of the current loop, which stops once both full flags are false. Stopping there would be wrong for the partial flags anyway: with details (false, false) and then (true, true), the loop stops after the first and never learns that the second has both settings. The list is a handful of actions in a group, so a full pass costs nothing noticeable.

The empty group needs care, because comparing counts would say that zero of zero is all. The existing early return already handles it before any comparison, clearing both flags through the setters, and I keep it. Since each setter also refreshes the partial flags, a group whose details have been emptied ends with all four values false. The comment there describes when events are raised, so it has to mention the partial flags too.

The setters need the refresh after their loop, not before it. While the loop runs the details are in transition, and only afterwards does a count describe the outcome. In the mixed example, setting the flag to true copies true into both details, the count becomes 2 of 2, and the partial flag drops to false with its own event. Setting it to false gives a count of 0, and again the partial flag drops and is announced, which closes the silent case described earlier.

A detail probably calls back into its group when one of its values changes, since it holds a reference to that group; this still has to be checked. If it does, a push through a group with several details may announce the partial state on the way and withdraw it at the last detail. The full flags are exposed to the same recomputation today. I prefer not to add a suspension mechanism for this: it would treat the new flags differently from the old ones, and the closing refresh makes the final state correct whether or not the callback exists.

In UpdateAggregatedProperties the partial refresh comes last, after the two full flags have been compared and announced, and it counts again instead of reusing the earlier numbers. A listener reacting to GroupAuthorizationRequired or GroupCommentRequired could alter details in between, and stale counts would then overwrite a fresher result. One consequence is that, during the event for a full flag, the partial flag may still hold its previous value. A consumer that displays the combination should listen to both names, and the later event settles the picture.

The class is a row for data binding, so any new public property risks surfacing as an automatically generated column with a raw identifier for a heading. Marking the two properties with Browsable(false) tells binding that honours the attribute to leave them out, and System.ComponentModel is already imported. Code that holds the row object can still read them directly; the grid state code, for instance, already casts a record's data to PrivilegedActionGroup to get at GroupName.

The two names join the PropertyName class so that listeners can compare against a constant as they do for the others. I do not give them captions, because they are not meant to head a column and a caption would need new resource texts. GetLocalized therefore returns them unchanged, as it does any name it does not know. Its summary speaks of the four group properties, which becomes ambiguous once the group has six, so I make it say that the partial names are returned as they are.

Timing matches the existing flags. Adding a detail does not by itself recompute the partial state; it follows the next call to UpdateAggregatedProperties, and the binding list already makes that call on the groups it fills. Making Add recompute would raise events during loading for no benefit, and would make the new flags update at moments when the old ones do not.

Tests should pin the four basic shapes for each setting independently: no details, none set, some set and all set. A useful mixed fixture is (false, false) followed by (true, true), because it fails if anyone brings back an early exit that looks only at the full flags. Two more cases belong on the setters: a mixed group set to false must raise the partial event even though the full flag never changes, and a second identical assignment must raise no further partial event. Finally, a group with authorization mixed and comments uniform should report partial for the first only.

@@ -1,7 +1,8 @@
 /*
  * Models one group of privileged actions as a bindable row whose two group-level flags mirror its
  * detail rows. Setting a group flag pushes the value into every detail. UpdateAggregatedProperties
- * recomputes each flag as true only when all details have it set. Change notifications go through
+ * recomputes each flag as true only when all details have it set, and two read-only partial flags
+ * tell when only some of the details do. Change notifications go through
  * a PropertyChangeManager that also backs the PropertyChanged event, and PropertyName maps these
  * property names to localized captions.
  */
@@ -22,9 +23,12 @@
 			public static readonly string GroupAuthorizationRequired = "GroupAuthorizationRequired";
 			public static readonly string GroupCommentRequired = "GroupCommentRequired";
 			public static readonly string GroupDefaultComment = "GroupDefaultComment";
+			public static readonly string GroupAuthorizationPartiallyRequired = "GroupAuthorizationPartiallyRequired";
+			public static readonly string GroupCommentPartiallyRequired = "GroupCommentPartiallyRequired";
 
 			/// <summary>
-			/// Any name other than the four group properties is returned unchanged.
+			/// Any name other than the four captioned group properties is returned unchanged. That
+			/// includes the two partial flags, which are not meant to head a column.
 			/// </summary>
 			public static string GetLocalized(string propertyName)
 			{
@@ -44,6 +48,8 @@
 		private readonly string m_GroupName;
 		private bool m_GroupAuthorizationRequired;
 		private bool m_GroupCommentRequired;
+		private bool m_GroupAuthorizationPartiallyRequired;
+		private bool m_GroupCommentPartiallyRequired;
 		private readonly SafeBindingList<PrivilegedActionGroupDetail> m_Details = new SafeBindingList<PrivilegedActionGroupDetail>();
 		private readonly PropertyChangeManager m_PropertyChangeManager = new PropertyChangeManager();
 
@@ -77,6 +83,8 @@
 				{
 					subAction.AuthorizationRequired = value;
 				}
+
+				UpdatePartialFlags();
 			}
 		}
 
@@ -96,7 +104,31 @@
 				{
 					subAction.CommentRequired = value;
 				}
-			}
+
+				UpdatePartialFlags();
+			}
+		}
+
+		/// <summary>
+		/// True when at least one detail requires authorization, but not all of them do. Not
+		/// browsable, so that it does not become a generated column.
+		/// </summary>
+		[Browsable(false)]
+		public bool GroupAuthorizationPartiallyRequired
+		{
+			[DebuggerStepThrough]
+			get { return m_GroupAuthorizationPartiallyRequired; }
+		}
+
+		/// <summary>
+		/// True when at least one detail requires a comment, but not all of them do. Not
+		/// browsable, so that it does not become a generated column.
+		/// </summary>
+		[Browsable(false)]
+		public bool GroupCommentPartiallyRequired
+		{
+			[DebuggerStepThrough]
+			get { return m_GroupCommentPartiallyRequired; }
 		}
 
 		public string GroupDefaultComment
@@ -124,8 +156,8 @@
 
 		public void UpdateAggregatedProperties()
 		{
-			// With no details, both flags are cleared through the setters, which raise events only
-			// if a flag was true.
+			// With no details, both flags are cleared through the setters, which also clear the
+			// partial flags. Events are raised only for flags that were true.
 			if (m_Details.Count == 0)
 			{
 				GroupAuthorizationRequired	= false;
@@ -133,21 +165,12 @@
 				return;
 			}
 
-			bool allAuthorizationRequired = true;
-			bool allCommentRequired = true;
-
-			foreach (var actionDetail in m_Details)
-			{
-				if (actionDetail.AuthorizationRequired == false)
-					allAuthorizationRequired = false;
-				if (actionDetail.CommentRequired == false)
-					allCommentRequired = false;
-
-				// Once both flags are false, no later detail can change the result. For example,
-				// details (true, false) then (false, true) end the scan after the second one.
-				if (allAuthorizationRequired == false && allCommentRequired == false)
-					break;
-			}
+			int authorizationCount;
+			int commentCount;
+			CountRequiredDetails(out authorizationCount, out commentCount);
+
+			bool allAuthorizationRequired = authorizationCount == m_Details.Count;
+			bool allCommentRequired = commentCount == m_Details.Count;
 
 			// The fields are set directly rather than through the setters, so recomputing the
 			// group does not push values back into its details.
@@ -162,6 +185,46 @@
 				m_GroupCommentRequired = allCommentRequired;
 				m_PropertyChangeManager.RaiseEvent(PropertyName.GroupCommentRequired, this);
 			}
+
+			UpdatePartialFlags();
+		}
+
+		private void UpdatePartialFlags()
+		{
+			// The details are counted anew here, because a listener of an earlier event may have
+			// changed them.
+			int authorizationCount;
+			int commentCount;
+			CountRequiredDetails(out authorizationCount, out commentCount);
+
+			bool authorizationPartial = authorizationCount > 0 && authorizationCount < m_Details.Count;
+			bool commentPartial = commentCount > 0 && commentCount < m_Details.Count;
+
+			if (m_GroupAuthorizationPartiallyRequired != authorizationPartial)
+			{
+				m_GroupAuthorizationPartiallyRequired = authorizationPartial;
+				m_PropertyChangeManager.RaiseEvent(PropertyName.GroupAuthorizationPartiallyRequired, this);
+			}
+
+			if (m_GroupCommentPartiallyRequired != commentPartial)
+			{
+				m_GroupCommentPartiallyRequired = commentPartial;
+				m_PropertyChangeManager.RaiseEvent(PropertyName.GroupCommentPartiallyRequired, this);
+			}
+		}
+
+		private void CountRequiredDetails(out int authorizationCount, out int commentCount)
+		{
+			authorizationCount = 0;
+			commentCount = 0;
+
+			foreach (var actionDetail in m_Details)
+			{
+				if (actionDetail.AuthorizationRequired == true)
+					authorizationCount++;
+				if (actionDetail.CommentRequired == true)
+					commentCount++;
+			}
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged
